Finding a row's play-type children does far more work than the answer needs. When the next play slot has no exact match, the same rows are filtered and sorted again for every wider attempt, and a row with no children pays for every attempt. The checks that only ask whether there is one child, or any child, also pay for an ordering they never use. On large reports this adds up, because the lookup runs row by row. Make the lookup read the supplied rows once and sort only what it returns. Every returned child, its order and the resulting rows must stay the same.

The cost sits in the GetPlayChildren overload that takes playIndex. It starts with zeroPlayIndex at playIndex + 1 and loops while zeroPlayIndex is at most parentRowPlays.Length. Each turn filters rows with MatchLevel, returns the group if it is not empty, and otherwise widens by one slot. That is a clear way to say "narrowest match first", but it walks rows once per turn.

What makes this expensive is that rows is not a collection. GetExpandedPlayerPlayTypeChildren passes a Where followed by OrderBy on Player, and GetCollapsedPlayerPlayTypeChildren passes a Where followed by OrderByDescending on Possessions. Both are deferred LINQ queries, so every ToArray inside the loop runs the player and level filter over the full set again and sorts the survivors again. If the caller's own sequence is deferred, that is evaluated again too.

Take a parent with Plays [5,-1,-1,-1,-1], so playIndex is 1, and four candidates that already passed the player and level filter: A [5,2,4,-1,-1] with 10 possessions, B [5,3,1,-1,-1] with 30, C [5,2,4,6,-1] with 20, and D [7,1,-1,-1,-1] with 40. Today the first turn has zeroPlayIndex 2 and finds nothing, because A, B and C have the third slot filled and D has 7 in the first. The second turn has zeroPlayIndex 3 and finds B and A, in that order. Four rows are sorted twice to return two of them.

The worst input is the most ordinary one, a parent without children. With the same Plays and only D as a candidate, the loop runs for zeroPlayIndex 2, 3, 4 and 5, so the query is evaluated four times before the empty array comes back. Rows at the bottom of the hierarchy that still have an empty slot probably hit this case often.

The loop can be replaced because its turns are nested. A row accepted for one zeroPlayIndex is accepted for every larger one, since the only condition that depends on it is that all slots from there on are -1. So the first non-empty group holds exactly the rows whose last filled slot lies earliest among all rows that extend the parent. If I call the number of slots up to and including the last one that is not -1 the filled length, the answer is the set of matching rows with the smallest filled length, and a minimum can be tracked in one pass.

I therefore keep a list and a narrowestLength. A matching row with a larger filled length is skipped, an equal one is appended, and a smaller one clears the list and becomes the new minimum. For the four rows above, A has filled length 3 and sets the minimum, B also has 3 and joins it, C has 4 and is skipped, and D fails MatchLevel on the first slot. The list is A, B, and sorting by possessions gives B, A, the same as today. With only D, one pass leaves the list empty.

The starting value of narrowestLength matters. The present loop stops at parentRowPlays.Length, so a row with a filled slot beyond the end of the parent's array never matches. Starting the minimum at parentRowPlays.Length keeps that limit, and a row whose last filled slot is the final one still gets in, because its filled length is equal to the starting value and not larger. Starting from int.MaxValue would quietly accept rows that are rejected now.

Rows with a hole need the same care. For [5,2,-1,6,-1] the present code finds a match only when zeroPlayIndex reaches 4, since the slots between playIndex and zeroPlayIndex are not checked. Counting from the end of the array back to the last slot that is not -1 also gives 4. Counting from the front to the first -1 would give 2 and promote that row over a real match of length 3, so GetFilledLength has to work from the back. MatchLevel then keeps only the conditions on the slot at playIndex and the slots before it.

Ordering moves behind the selection in both public methods. LINQ's OrderBy and OrderByDescending are stable, so filtering first and sorting afterwards gives the same sequence as sorting first and filtering afterwards, including rows with equal possessions, which keep the order they have in the supplied set. GetPlayChildren has to append in input order for that to hold, and it does. A side benefit is that the sort key is read only for rows that are really returned.

The second waste is in the checks. UpdateRowIfSingleChildPlayType wants to know whether childRow.Length is 1, and later whether there are any children at all, yet both questions go through a method that sorts by possessions. An order means nothing for a count or for a single element. I want an unordered selection behind GetCollapsedPlayerPlayTypeChildren that these two places use directly, while the public method sorts the same selection. That keeps the rule for what counts as a child in one place.

SetPlayerIfSingle has the same shape with the other axis. It calls GetCollapsedPlayTypePlayerChildren, which sorts by possessions and then by Player, only to test for a length of 1. With the Where part available separately as a deferred query, it can take at most two rows: one row means a lone player, and two already prove that there are several, so the scan can stop early. With three other players the array has length 2 instead of 3, and the test for 1 gives false either way.

The smaller alternative is to materialise rows once before the loop. It stops the repeated sorting, but it still sorts candidates that are thrown away, still walks them up to five times for a five-slot array, and does nothing for the checks. Grouping the matches by filled length and taking the lowest key is also one pass over the source, but it builds groups for rows nobody wants. A boolean helper for the existence check would not serve the single-child case, which needs the row itself. Tracking the minimum is barely longer than the loop it replaces.

The public methods keep their names, parameters and array results, which matters because RowUtils is called from the multi-row helper and from the report line factory, partly for the child arrays themselves. The unordered selections stay private, so nobody outside can mistake them for the sorted versions. The null behaviour of the supplied set also stays, since Where is still called on it before anything else looks at it. A parent with no -1 slot still has no play-type children.

Tests should pin the selection rule more than the speed. I would cover an exact next-slot match beating a deeper one in both input orders, so that clearing the list is exercised, then the fallback to filled length 3 from the example, a row with a hole, a row filled to the last slot, and no match at all. Equal possessions should come back in input order. A sequence that counts its enumerations can show that one lookup reads it once. For SetPlayerIfSingle, none, one and two other players are enough.

@@ -2,7 +2,9 @@
  * Navigates and reshapes the report row hierarchy along two axes: players, and play-type levels
  * encoded in each row's Plays array, where -1 marks an unfilled slot. The Get*Children helpers
  * pick a row's children from a flat set by player id, level and play slots, and GetPlayChildren
- * locates the next filled slot. UpdateRowIfSingleChildPlayType promotes a lone play-type child
+ * locates the next filled slot in one pass. The private Select*Children helpers make the same
+ * pick without an order, for checks that only look at the number of children.
+ * UpdateRowIfSingleChildPlayType promotes a lone play-type child
  * into its parent's place. SetPlayerIfSingle writes a lone player onto a multi-player row.
  */
 using Pelberia;
@@ -24,7 +26,8 @@
             return;
         }
 
-        IReportRow[] childRow = GetCollapsedPlayTypePlayerChildren(allRows, row);
+        // Two rows are enough to tell a lone player from several, so the scan stops there.
+        IReportRow[] childRow = SelectCollapsedPlayTypePlayerChildren(allRows, row).Take(2).ToArray();
         if (childRow.Length == 1)
         {
             row.Model.HasMultiplePlayers = false;
@@ -34,7 +37,8 @@
 
     public static void UpdateRowIfSingleChildPlayType(ref IReportRow tagReportViewModel)
     {
-        IReportRow[] childRow = GetCollapsedPlayerPlayTypeChildren(tagReportViewModel.Children, tagReportViewModel);
+        // Only the number of children matters here, so they are not sorted.
+        IReportRow[] childRow = SelectCollapsedPlayerPlayTypeChildren(tagReportViewModel.Children, tagReportViewModel);
         if (childRow.Length != 1)
         {
             tagReportViewModel.HasPlayTypeChildren = childRow.Any();
@@ -60,7 +64,7 @@
             childChildren.DoNow(row => row.UpdateParentRow(parent));
 
             tagReportViewModel.Children = childChildren;
-            tagReportViewModel.HasPlayTypeChildren = GetCollapsedPlayerPlayTypeChildren(tagReportViewModel.Children, tagReportViewModel).Any();
+            tagReportViewModel.HasPlayTypeChildren = SelectCollapsedPlayerPlayTypeChildren(tagReportViewModel.Children, tagReportViewModel).Any();
         }
     }
 
@@ -80,9 +84,7 @@
     {
         // Selects rows with the same play type and level but a different player, busiest first,
         // with ties broken by player name.
-        return allRows
-               .Where(item => item.PlayerId != row.PlayerId && row.PlayTypeEquals(item.Plays) &&
-                              item.PlayTypeLevel == row.PlayTypeLevel)
+        return SelectCollapsedPlayTypePlayerChildren(allRows, row)
                .OrderByDescending(item => item.Model.Possessions)
                .ThenBy(item => item.Player)
                .ToArray();
@@ -95,22 +97,23 @@
 
     public static IReportRow[] GetExpandedPlayerPlayTypeChildren(this IEnumerable<IReportRow> allRows, IReportRow row)
     {
-        // Selects rows of other players one level below this row, ordered by player, and lets
-        // GetPlayChildren narrow them to the next play slot.
-        int childrenLevel = row.PlayTypeLevel + 1;
-        return GetPlayChildren(allRows.Where(item =>
-                                                 item.PlayerId != row.PlayerId && item.PlayTypeLevel == childrenLevel)
-                                      .OrderBy(item => item.Player), row.Plays);
-    }
-
-    public static IReportRow[] GetCollapsedPlayerPlayTypeChildren(this IEnumerable<IReportRow> allRows, IReportRow row)
-    {
-        // Selects rows of the same player one level deeper, busiest first; GetPlayChildren keeps
-        // this order.
+        // Takes rows of other players one level below this row, lets GetPlayChildren narrow them to
+        // the next play slot, and orders only the remaining rows by player.
         int childrenLevel = row.PlayTypeLevel + 1;
         return GetPlayChildren(
-            allRows.Where(item => item.PlayerId == row.PlayerId && item.PlayTypeLevel == childrenLevel)
-                   .OrderByDescending(item => item.Model.Possessions), row.Plays);
+                   allRows.Where(item => item.PlayerId != row.PlayerId && item.PlayTypeLevel == childrenLevel),
+                   row.Plays)
+               .OrderBy(item => item.Player)
+               .ToArray();
+    }
+
+    public static IReportRow[] GetCollapsedPlayerPlayTypeChildren(this IEnumerable<IReportRow> allRows, IReportRow row)
+    {
+        // Selects rows of the same player one level deeper, busiest first. Rows with equal
+        // possessions keep their order from the flat set.
+        return SelectCollapsedPlayerPlayTypeChildren(allRows, row)
+               .OrderByDescending(item => item.Model.Possessions)
+               .ToArray();
     }
 
     //this method is used only in single-game expanded reports  
@@ -128,6 +131,22 @@
 
             return GetRootRow(reportRow.ParentRow);
         }
+    }
+
+    private static IEnumerable<IReportRow> SelectCollapsedPlayTypePlayerChildren(IEnumerable<IReportRow> allRows, IReportRow row)
+    {
+        // Unordered and deferred, so a caller can stop as soon as it has seen enough rows.
+        return allRows.Where(item => item.PlayerId != row.PlayerId && row.PlayTypeEquals(item.Plays) &&
+                                     item.PlayTypeLevel == row.PlayTypeLevel);
+    }
+
+    private static IReportRow[] SelectCollapsedPlayerPlayTypeChildren(IEnumerable<IReportRow> allRows, IReportRow row)
+    {
+        // The rows come back in the order of the flat set.
+        int childrenLevel = row.PlayTypeLevel + 1;
+        return GetPlayChildren(
+            allRows.Where(item => item.PlayerId == row.PlayerId && item.PlayTypeLevel == childrenLevel),
+            row.Plays);
     }
 
     private static IReportRow[] GetPlayChildren(IEnumerable<IReportRow> rows, int[] parentRowPlaysArray)
@@ -147,30 +166,42 @@
 
     private static IReportRow[] GetPlayChildren(IEnumerable<IReportRow> rows, int[] parentRowPlays, int playIndex)
     {
-        int zeroPlayIndex = playIndex + 1;
-        // Tries the narrowest match first. For parent plays [5,-1,-1,-1,-1], the first pass wants
-        // [5,x,-1,-1,-1] with x at least 0. Only if none exist does the next pass also accept rows
-        // with the third slot filled, and so on up to the array length.
-        while (zeroPlayIndex <= parentRowPlays.Length)
-        {
-            IReportRow[] @group = rows.Where(row => MatchLevel(row, parentRowPlays, playIndex, zeroPlayIndex)).ToArray();
-
-            if (@group.Length != 0)
-            {
-                return @group;
-            }
-
-            zeroPlayIndex += 1;
-        }
-
-        return Array.Empty<IReportRow>();
-    }
-
-    private static bool MatchLevel(IReportRow row, int[] parentRowPlays, int playIndex, int startZeroIndex)
-    {
-        // A match must fill the parent's first empty slot with a non-negative value, repeat every
-        // earlier slot, and keep -1 in every slot from startZeroIndex on; slots in between are not
-        // checked.
+        // Keeps only the narrowest matches, in input order. For parent plays [5,-1,-1,-1,-1], rows
+        // like [5,x,-1,-1,-1] with x at least 0 win. Only if none exist are rows filled up to the
+        // third slot returned, and so on. Rows filled beyond the parent's array length never match.
+        List<IReportRow> children = new List<IReportRow>();
+        int narrowestLength = parentRowPlays.Length;
+
+        foreach (IReportRow row in rows)
+        {
+            if (!MatchLevel(row, parentRowPlays, playIndex))
+            {
+                continue;
+            }
+
+            int filledLength = GetFilledLength(row.Plays);
+            if (filledLength > narrowestLength)
+            {
+                continue;
+            }
+
+            if (filledLength < narrowestLength)
+            {
+                // Everything collected so far is wider than this row.
+                children.Clear();
+                narrowestLength = filledLength;
+            }
+
+            children.Add(row);
+        }
+
+        return children.ToArray();
+    }
+
+    private static bool MatchLevel(IReportRow row, int[] parentRowPlays, int playIndex)
+    {
+        // A match must fill the parent's first empty slot with a non-negative value and repeat every
+        // earlier slot. Later slots are not checked here; GetPlayChildren ranks the rows by them.
         if (row.Plays[playIndex] == parentRowPlays[playIndex] || row.Plays[playIndex] < 0)
         {
             return false;
@@ -184,14 +215,19 @@
             }
         }
 
-        for (int i = startZeroIndex; i < row.Plays.Length; i++)
-        {
-            if (row.Plays[i] != -1)
-            {
-                return false;
-            }
-        }
-
         return true;
     }
+
+    private static int GetFilledLength(int[] plays)
+    {
+        // Counts the slots up to and including the last filled one. It goes from the back, so a -1
+        // between two filled slots does not cut the length short.
+        int length = plays.Length;
+        while (length > 0 && plays[length - 1] == -1)
+        {
+            length -= 1;
+        }
+
+        return length;
+    }
 }
